When download events are marshalled to the thread that created the listener, the thread that receives a report always waits until the handler has finished. A slow handler, or a busy creator thread, therefore holds up the receipt of reports. Callers should be able to choose queued delivery, where the receiving thread carries on at once. Waiting remains the default. With queued delivery, a handler's exception must still be logged, and it must not keep the other download event from being raised. In either mode, a marshalled event whose last handler has been detached before it runs should simply do nothing.

All three events, Download, DownloadExtended and SetupDownloaded, take the same route when they are marshalled: the call is wrapped in a SendOrPostCallback and handed to _synchronizationContext.Send. The comment beside the first of these says what that means: Send is synchronous, and the receiving thread waits until the handler has run on the context's thread. The only choice a caller has today is MarshalEventsToSessionCreatorThread, which turns marshalling on or off altogether.

That leaves a gap. A user interface that wants its handlers on its own thread has to accept that its handlers' running time becomes the receiving thread's waiting time. If it turns marshalling off, the receiving thread is still occupied by the handler, and the handler now also runs on the wrong thread for touching controls. Neither setting lets the handler run on the creator thread while the receiver moves on.

SynchronizationContext already offers the missing half in Post, so I add a second public switch, PostEventsToSessionCreatorThread, right after the existing one and in the same form, a plain public field. It defaults to false, because callers may rely on the handler having finished when the report call returns, and on the order that Send gives. The new switch only matters when events are marshalled at all. With no captured context, or with marshalling turned off, handlers run directly on the receiving thread, and the field's comment says so.

I considered simply replacing Send with Post, which is shorter, but it changes timing for everybody. I also considered starting a worker task around the Send call. That frees the receiver but ties up another thread for the whole wait and gives up ordering for no benefit. An opt-in Post is the smaller and more predictable step. The decision between the two belongs in one private method, MarshalEvent, so the three events cannot drift apart.

Exceptions are the part that does not carry over by itself. The summary of the recipe event method explains that Download and DownloadExtended share one try block, and that an exception from a Download handler is logged there. With Post, that block has probably been left long before the handler runs, so an exception would surface in the creator thread's message loop and could bring the application down. MarshalEvent therefore wraps the posted callback in its own try and catch and logs the exception, prefixed with the name of the method that raised the event. If Post itself throws, the exception still reaches the surrounding try block, as one from Send does.

A consequence is that the two recipe events become independent when posted. Suppose a Download handler throws an InvalidOperationException. Under the present lines Send lets it out, it is logged, and DownloadExtended is not raised for that report. With the new switch on, the first callback logs a text starting with "FireDownloadEvent callback got exception: " and DownloadExtended is queued and runs anyway. With the switch off, the outcome is the one there is today. The summary has to mention this difference, otherwise its last sentence is wrong for posted events.

The timing example is just as plain. Take a Download handler that needs two seconds on the creator thread, and a DownloadExtended handler that needs one. Today the receiving thread spends about three seconds in the two Send calls, plus however long the creator thread is busy beforehand. With posting on, both callbacks are merely queued and the receiver returns almost at once, while the handlers still take their three seconds on the creator thread.

Queuing also widens the gap between deciding to raise an event and raising it. The creator thread may detach the last handler while the callback is waiting, and the present delegate body would then call a null Download. I use the null-conditional Invoke inside the marshalled delegates, so the event is read when the callback runs: a detached handler is not called, and an empty event does nothing. This applies to the sent case too, where the same narrow race ends in a NullReferenceException today. For SetupDownloaded, the report fields are not even read in that case.

Two limits deserve a comment rather than code. Order among posted events depends on the context: a user interface context normally runs them in sequence, whereas the base SynchronizationContext hands them to the thread pool. And an event that is already queued can still reach a handler after the listener has been stopped. The file's opening comment also calls the marshalled route synchronous, so that sentence needs to name both routes.

Tests can use a small SynchronizationContext subclass that records Send and Post and runs posted callbacks on demand. They should pin that the default only uses Send, and that with the switch on only Post is used and no handler has run when the raising method returns. They should also check that a throwing posted Download handler lets nothing escape and leaves DownloadExtended raised, and that detaching a handler before the queue is run means it is not called.

@@ -5,7 +5,8 @@
  * and, on request, for the setup download topic, and keeps a separate subscription, callback
  * thread id and callback URI for each topic. Incoming reports reach FireDownloadEvent or
  * FireSetupDownloadEvent. These invoke the Download, DownloadExtended and SetupDownloaded handlers
- * either directly or synchronously through the SynchronizationContext captured at construction.
+ * either directly or through the SynchronizationContext captured at construction, synchronously
+ * by default and queued when PostEventsToSessionCreatorThread is set.
  * StopListener, Dispose and the finalizer unsubscribe each active topic, stop its callback host
  * and clear its state, so a later StartListener starts from scratch.
  */
@@ -71,6 +72,14 @@
         public bool MarshalEventsToSessionCreatorThread = true;
 
         /// <summary>
+        /// Set to true to queue marshalled events instead of waiting for their handlers, so a slow
+        /// handler does not hold up the receiving thread. It has no effect on events that are not
+        /// marshalled. The order of queued events is up to the context, and an event that is
+        /// already queued can still reach its handler after StopListener.
+        /// </summary>
+        public bool PostEventsToSessionCreatorThread = false;
+
+        /// <summary>
         /// A non-null value marks the topic as subscribed. StartListener then skips it, and
         /// StopListener uses its SubscriptionManager identifier to unsubscribe.
         /// </summary>
@@ -89,7 +98,8 @@
         /// Raises Download with nine report values and DownloadExtended with the same values plus
         /// five OIDs. Each handler is checked on its own, so both can run, Download first. Because
         /// both share one try block, an exception from a Download handler is logged and
-        /// DownloadExtended is not raised for that report.
+        /// DownloadExtended is not raised for that report. When the events are posted, each one is
+        /// guarded on its own and DownloadExtended is raised regardless.
         /// </summary>
         internal void FireDownloadEvent(string strServiceComputer,
             DateTime downloadTime,
@@ -114,13 +124,10 @@
                     {
                         SendOrPostCallback eh = delegate
                         {
-                            Download(strServiceComputer, downloadTime, lineName, stationName, lanes, jobName, recipeName, productionScheduleName, productionScheduleElementId);
+                            Download?.Invoke(strServiceComputer, downloadTime, lineName, stationName, lanes, jobName, recipeName, productionScheduleName, productionScheduleElementId);
                         };
 
-                        // Send is synchronous: the receiving thread waits until the handler has
-                        // run on the context's thread, so handlers see reports in the order they
-                        // arrived.
-                        _synchronizationContext.Send(eh, null);
+                        MarshalEvent(eh, "FireDownloadEvent");
                     }
                     else
                     {
@@ -134,10 +141,10 @@
                     {
                         SendOrPostCallback eh = b =>
                         {
-                            DownloadExtended(strServiceComputer, downloadTime, lineName, stationName, lanes, jobName, recipeName, productionScheduleName, productionScheduleElementId, nLineOID, nStationOID, nJobOID, nRecipeOID, nProductionScheduleOID);
+                            DownloadExtended?.Invoke(strServiceComputer, downloadTime, lineName, stationName, lanes, jobName, recipeName, productionScheduleName, productionScheduleElementId, nLineOID, nStationOID, nJobOID, nRecipeOID, nProductionScheduleOID);
                         };
 
-                        _synchronizationContext.Send(eh, null);
+                        MarshalEvent(eh, "FireDownloadEvent");
                     }
                     else
                     {
@@ -167,7 +174,7 @@
                     {
                         SendOrPostCallback eh = delegate
                         {
-                            SetupDownloaded(report.ServiceComputer,
+                            SetupDownloaded?.Invoke(report.ServiceComputer,
                                 report.DownloadTime,
                                 report.LinePath,
                                 report.LineOID,
@@ -177,7 +184,7 @@
                                 report.DeviceSetupOID);
                         };
 
-                        _synchronizationContext.Send(eh, null);
+                        MarshalEvent(eh, "FireSetupDownloadEvent");
                     }
                     else
                     {
@@ -196,6 +203,35 @@
             {
                 Logger.DoLog("FireSetupDownloadEvent callback got exception: " + e, Logger.LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Hands an event to the captured context, which must not be null. The caller name is used
+        /// in the log message when a posted handler throws.
+        /// </summary>
+        private void MarshalEvent(SendOrPostCallback eventCallback, string caller)
+        {
+            if (!PostEventsToSessionCreatorThread)
+            {
+                // Send is synchronous: the receiving thread waits until the handler has run on the
+                // context's thread, so handlers see reports in the order they arrived.
+                _synchronizationContext.Send(eventCallback, null);
+                return;
+            }
+
+            // Post does not wait for the handler, so the try block of the calling method does not
+            // cover it and exceptions have to be caught here.
+            _synchronizationContext.Post(delegate(object state)
+            {
+                try
+                {
+                    eventCallback(state);
+                }
+                catch (Exception e)
+                {
+                    Logger.DoLog(caller + " callback got exception: " + e, Logger.LogLevel.Error);
+                }
+            }, null);
         }
 
         /// <summary>
